Deleting a custom property definition finishes without saying what it did. The caller cannot tell whether the definition was really in the workspace, since a missing one is skipped silently, nor which catalogued items lost a property, nor how many properties went. Anyone who wants to tell the user, or refresh only the affected items, has to scan the catalogue beforehand and hope it does not change meanwhile. A completed delete should hand that account back to its caller. The deletion itself, its order and its failures must stay as they are, and callers that just await it must keep working.

ExecuteAsync returns a bare Task today. Inside the transaction it waits for the workspace deletion, drops the definition from mCustomPropertyDefinitionsContainer and then walks the catalogued items, taking off every property whose Definition is the one being deleted. Each of these steps learns something useful and throws it away. The workspace lambda knows whether GetByID found an entity, and the item loop holds the exact array of matching properties for each item. None of that leaves the private methods, so a delete that touched hundreds of items looks the same as one that touched nothing.

The caller could work this out itself by scanning the items before it starts the delete, but that answer can be wrong. The workspace command is awaited before the items are walked, so a property can probably be added or taken away in between. The only place that knows what was removed is the loop that removes it, so the account should be gathered there. The same goes for the stored entity: asking beforehand whether it exists costs another workspace command and can still disagree with the lookup that decides the deletion.

I want a small result class, DeleteCustomPropertyDefinitionResult, with three facts: WasStored, ChangedItems and RemovedPropertiesCount. A plain count of items would be enough for a message, but not for refreshing just the affected ones, so the items themselves are worth returning. The property count is separate because the loop already allows for an item carrying several properties of one definition. The alternative of raising an error when no entity is stored is tempting, but the present comment says plainly that this case is tolerated, and a caller may rely on it. Reporting it as a value keeps that tolerance and ends the silence.

The workspace command takes a lambda that returns nothing, and I do not want to assume that a variant returning a value exists. A captured local set from the entity lookup does the job, with the method becoming async and returning that local once the command is complete. The transaction body gets the same treatment with locals declared outside it. I have to consider that a concurrent transaction may run its body more than once, which still has to be checked in the transaction manager. A second run would find the entity already gone, so wasStored is only ever raised to true and never reset, while the item list is cleared and the count overwritten so that nothing is counted twice.

Take three catalogued items where the first has one property of the definition, the second has none and the third has two, with the entity stored. At present three RemoveCustomProperty calls are made and the caller gets a completed task with no value. With the new lines the same three calls are made in the same order, and the result has WasStored true, ChangedItems holding the first and third items, and RemovedPropertiesCount 3. If the entity is not stored and no item uses the definition, today's outcome looks identical to the first case, whereas the result now reads false, an empty list and 0.

Changing the return type from Task to a Task with a result is compatible at source level. Callers in the program await ExecuteAsync with ConfigureAwait(false), and an await that ignores the value still compiles and behaves as before. Failures also reach the caller as they do now: if the workspace command throws, the await passes it on before the container or any item is touched, and no result is produced.

Tests should pin down both examples, and in particular that an item without a matching property stays out of ChangedItems and that an item with two appears only once. Another should make the workspace command fail and check that the exception arrives while the container and the items are untouched. If the test doubles allow it, running the transaction body twice should still give WasStored true and no duplicated items.

@@ -2,15 +2,33 @@
  * Deletes a custom property definition inside one committed concurrent transaction. First the
  * stored definition entity is deleted through a workspace command that saves changes. Then the
  * definition is dropped from the in-memory definitions container. Finally every instance that uses
- * it is removed from each catalogued item.
+ * it is removed from each catalogued item. The caller gets back an account of what was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
 
 namespace Connecter.Model.Items.CustomProperties {
+  internal class DeleteCustomPropertyDefinitionResult {
+    public DeleteCustomPropertyDefinitionResult(
+      bool wasStored, IReadOnlyList<BaseItem> changedItems, int removedPropertiesCount) {
+      WasStored = wasStored;
+      ChangedItems = changedItems;
+      RemovedPropertiesCount = removedPropertiesCount;
+    }
+
+    // False if the workspace held no entity for the definition.
+    public bool WasStored { get; private set; }
+
+    // The items that lost at least one property, each listed once.
+    public IReadOnlyList<BaseItem> ChangedItems { get; private set; }
+
+    public int RemovedPropertiesCount { get; private set; }
+  }
+
   internal class DeleteCustomPropertyDefinitionAction {
     private readonly ITransactionManager mTransactionManager;
     private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
@@ -30,36 +48,51 @@
       mParams = prms;
     }
 
-    public async Task ExecuteAsync() {
+    public async Task<DeleteCustomPropertyDefinitionResult> ExecuteAsync() {
+      var wasStored = false;
+      var changedItems = new List<BaseItem>();
+      var removedPropertiesCount = 0;
       // The workspace deletion is awaited first, so if it throws, neither the container nor any
       // item is changed; the transaction handle is passed down so item removals join this
       // transaction.
       await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit, async tx => {
-        await RemoveDefinitionFromWorkspaceAsync().ConfigureAwait(false);
+        // Should this body run again, the entity is already gone, so the flag is never reset.
+        if (await RemoveDefinitionFromWorkspaceAsync().ConfigureAwait(false))
+          wasStored = true;
         mCustomPropertyDefinitionsContainer.Remove(mParams.Definition);
-        RevmoePropertiesFromItems(tx);
+        changedItems.Clear();
+        removedPropertiesCount = RevmoePropertiesFromItems(tx, changedItems);
       });
+      return new DeleteCustomPropertyDefinitionResult(wasStored, changedItems, removedPropertiesCount);
     }
 
-    private Task RemoveDefinitionFromWorkspaceAsync() {
-      return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
+    private async Task<bool> RemoveDefinitionFromWorkspaceAsync() {
+      var wasStored = false;
+      await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
         ctx => {
           // The entity is looked up by the definition's ID, and if none is stored, nothing is
-          // deleted and no error is raised.
+          // deleted and no error is raised; the return value tells the two cases apart.
           var entity = ctx.CustomPropertyDefinitionsDataProvider().GetByID(mParams.Definition.ID);
+          wasStored = entity != null;
           if (entity != null)
             ctx.CustomPropertyDefinitionsDataProvider().Delete(entity);
-        });
+        }).ConfigureAwait(false);
+      return wasStored;
     }
 
-    private void RevmoePropertiesFromItems(ITransaction tx) {
+    private int RevmoePropertiesFromItems(ITransaction tx, List<BaseItem> changedItems) {
+      var removedPropertiesCount = 0;
       foreach (BaseItem baseItem in mCataloguedItemsContainer.EnumerateItems()) {
         var itemCustomProperties =
           baseItem.CustomProperties.Where(p => p.Definition == mParams.Definition).ToArray();
         foreach (var instance in itemCustomProperties) {
           baseItem.RemoveCustomProperty(tx, instance);
         }
+        if (itemCustomProperties.Length > 0)
+          changedItems.Add(baseItem);
+        removedPropertiesCount += itemCustomProperties.Length;
       }
+      return removedPropertiesCount;
     }
   }
 }
